When a client cannot be created from an access token or an authorization code, the caller gets null and nothing says why. A missing argument, a user lookup without an Id, an HTTP failure, a cancellation and an authorization response without a usable token all look the same. A JSON response that comes with an error status or cannot be parsed also leaves no trace of what arrived. Make each of these cases distinguishable in the standard .NET trace output, without writing tokens, codes, exception messages or response bodies there. Return values and thrown exceptions must stay as they are.

FromAccessTokenAsync has a summary that lists several reasons for returning null: a null App or AccessToken, a lookup without an Id, and any exception, cancellation included. In the code they all collapse into the same result. The catch block takes every Exception and only calls E.Ignore(), and when the Id pattern does not match, Ret simply stays null. Someone looking at a failed sign-in cannot tell a rejected token from a network fault or from a caller that gave up. The information exists at that point and is dropped.

AcceptJsonAsync has a related gap one level lower. It sends the message, reads the content as a string and deserializes it, and it never looks at the status. If an error response comes back as an ordinary HttpResponseMessage, the first visible symptom is a parse failure or an object with empty properties, and the status code that explains it is gone. The user lookup probably goes through this method, so a line written here would also explain many of the null clients above.

For the output I choose System.Diagnostics.Trace. I see no logger in the code I am touching, and passing one in would change public static signatures that other files may call. Trace comes with the standard library, needs only one using directive, and lets a host decide through its listeners where the lines go. Returning a result object with a reason, or letting exceptions escape, would be more expressive, but both would break callers that rely on a nullable ApiClient.

What goes into the lines needs care. The obvious choice in the catch block is E.ToString(), but exception messages can quote input: a header value that fails to parse, for instance, is repeated in the FormatException text, and here that value could be the token. So a small helper, DescribeFailure, gives the exception type, the status code when an HttpRequestException carries one, and the type of the inner exception. For a body that cannot be parsed I record its length, the status, the target type and the position held by the JsonException, never the content.

Cancellation deserves its own treatment. An OperationCanceledException while Token is cancelled is the caller's own decision, so it becomes an information line. HttpClient also reports a timeout as a cancellation, and there Token is not cancelled; that one has to remain a warning, because it is a real failure. Checking the exception type alone would mix the two. Either way the method still returns null.

Take a lookup that ends in an HttpRequestException with status 401. Today FromAccessTokenAsync returns null and writes nothing. Afterwards it returns null and writes "ApiClient: token check failed, HttpRequestException with HTTP status 401". Or take a 200 response with an empty body passed to AcceptJsonAsync: the deserializer probably throws a JsonException, and it reaches the caller with no hint of the status. Afterwards the same exception arrives through a bare throw, preceded by a warning that mentions 0 characters and HTTP status 200.

In FromAuthCodeAsync, a null result from ApiClientTokens.Create is handed on to FromAccessTokenAsync, which would then only report that AccessToken is null. That is true but misleading, since the caller supplied a code and not a token. I therefore write a warning about the exchange first and still make the same call, so this case produces two lines. I accept that, because the first names the cause and the second the consequence. An exception thrown by the exchange itself already reaches the caller, so it needs nothing here.

A test should attach a listener to Trace.Listeners and cover each null outcome: a null token, a lookup without an Id, a failing sender, and a token cancelled beforehand, checking both the null result and the single matching reason from the token check. For AcceptJsonAsync it should pin down that malformed JSON still throws JsonException, that a non-success status is recorded, and that a successful, well-formed response writes nothing. One more case should put a recognisable marker in the token and the body and assert that it never turns up in the captured text.

@@ -9,6 +9,7 @@
  * token, with the redirect URI taken from the application when it has one.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Message;
@@ -86,10 +87,21 @@
 	                                                 CancellationToken          Token = default)
 	{
 		var Response = await DefaultSender.SendAsync(Message);
+		if (!Response.IsSuccessStatusCode)
+			Trace.TraceWarning($"{nameof(ApiClient)}: HTTP status {(Int32)Response.StatusCode} for {typeof(TJson).Name}");
 		var Json     = await Response.Content.ReadAsStringAsync(Token);
-		// Uses the options from ApiClientSerializer: case-insensitive property names, trailing
-		// commas accepted, and enums read as strings.
-		return StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<TJson>(Json);
+		try
+		{
+			// Uses the options from ApiClientSerializer: case-insensitive property names, trailing
+			// commas accepted, and enums read as strings.
+			return StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<TJson>(Json);
+		}
+		catch (JsonException E)
+		{
+			// Only the length and the position are traced; the body can hold personal data.
+			Trace.TraceWarning($"{nameof(ApiClient)}: body of {Json.Length} characters with HTTP status {(Int32)Response.StatusCode} is not valid {typeof(TJson).Name}, path '{E.Path}', line {E.LineNumber}, byte {E.BytePositionInLine}");
+			throw;
+		}
 	}
 	/// <summary>
 	/// Both senders share one HttpClient; Fast sends each request once, while Reliable retries on
@@ -105,8 +117,22 @@
 	}
 
 	/// <summary>
+	/// Describes an exception for the trace output by type and HTTP status. The message is left out
+	/// because it can quote header values such as the token.
+	/// </summary>
+	private static String DescribeFailure(Exception E)
+	{
+		var Ret = E.GetType().Name;
+		if (E is HttpRequestException { StatusCode: { } Status })
+			Ret += $" with HTTP status {(Int32)Status}";
+		if (E.InnerException is { } Inner)
+			Ret += $", caused by {Inner.GetType().Name}";
+		return Ret;
+	}
+
+	/// <summary>
 	/// Returns null when App or AccessToken is null, when the user lookup yields no Id, or when any
-	/// exception is thrown, including cancellation.
+	/// exception is thrown, including cancellation. Each case writes its reason to the trace output.
 	/// </summary>
 	public static async Task<ApiClient?> FromAccessTokenAsync(Application App, ApiClientToken AccessToken, CancellationToken Token = default)
 	{
@@ -124,11 +150,19 @@
 					Id.Ignore();
 					Ret = FromAccessToken(App, AccessToken, Reliable, Fast, true);
 				}
+				else
+					Trace.TraceWarning($"{nameof(ApiClient)}: token check failed, the user lookup returned no Id");
 			}
+			else
+				Trace.TraceWarning($"{nameof(ApiClient)}: token check skipped, {(App is null ? nameof(App) : nameof(AccessToken))} is null");
 		}
 		catch (Exception E)
 		{
-			E.Ignore();
+			// A timeout also surfaces as OperationCanceledException, but without Token being cancelled.
+			if (E is OperationCanceledException && Token.IsCancellationRequested)
+				Trace.TraceInformation($"{nameof(ApiClient)}: token check cancelled by the caller");
+			else
+				Trace.TraceWarning($"{nameof(ApiClient)}: token check failed, {DescribeFailure(E)}");
 		}
 		return Ret;
 	}
@@ -167,6 +201,8 @@
 		// Create returns null when the response has no usable access token; FromAccessToken then
 		// returns null, so this method returns null as well.
 		var OAuthAccessToken = ApiClientTokens.Create(await AuthorizationEndpoint.GetAuthorizationResponseAsync(DefaultSender, App, Code, RedirectUri, Token));
+		if (OAuthAccessToken is null)
+			Trace.TraceWarning($"{nameof(ApiClient)}: the authorization code exchange gave no usable access token");
 		return await FromAccessTokenAsync(App, OAuthAccessToken!, Token);
 	}
 	/// <summary>
